When a new package is created and a file or folder with the requested name already exists in the parent package's folder, the requested name is thrown away entirely and the package is created without a name. The user asked for something specific, say "Util", and gets an unrelated default instead. Creating a package should keep the requested name as its base and make it unique by appending a number: "Util1", then "Util2" if that is taken too. When the name is free, the result should not change. Only when no free variant can be found should the old fallback apply.

Today `Create` reads the requested name from the template's `$name` property. It combines it with `nParentDS.Path`. If `System.IO.File.Exists` or `System.IO.Directory.Exists` is true for that path, it sets `nNewName` to null before calling `DesignModelAccess.Model.CreatePackage`. The comment says so directly: a parent at src asking for Util while src/Util exists gets a null name. Whatever `CreatePackage` does with a null name, the user's choice is lost. The collision check already exists, so the fix is to use it to look for a nearby free name rather than to give up.

I want a small private helper that takes the parent path and the requested name. It returns the requested name unchanged when nothing occupies it. Otherwise it tries the name with an increasing numeric suffix: requested name plus 1, plus 2, and so on. It returns the first candidate for which neither a file nor a directory exists. A name that stays recognisable and sorts next to its sibling is what people expect from "New Folder (2)"-style behaviour.

I considered leaving the null fallback as it is and letting `CreatePackage` choose. That is the current awkwardness, and I don't know what `CreatePackage` does with null; it probably generates a generic name. I also considered throwing when the name is taken. That would turn a routine create into an error path that the caller, `BasicCreateNodePerformer`, probably does not expect. Suffixing keeps the call shape the same: `CreatePackage` still receives a string or null, and nothing else in `Create` changes.

The search has to end, so I cap it with a constant, `MaxNameSuffix`, set to 1000. If every candidate up to that bound is taken, the helper returns null and the old behaviour applies. An empty requested name needs care. `Path.Combine(parentPath, "")` is the parent path itself, which normally exists. The old code therefore turned "" into null. If the helper suffixed "", it would produce names like "1". So when the requested name is empty and taken, the helper returns null just as before. A null requested name never reaches the helper, because the existing `nNewName != null` check stays around the call. I fold the two existence checks into a tiny `IsPathTaken` helper so the base name and every candidate use the same test.

Examples under the old lines. Parent path src with src/Util present and a request for "Util" gives `CreatePackage(nParentDS, null, ...)`. A request for "Model" with no src/Model gives "Model". Under the new lines, "Model" still gives "Model". "Util" gives "Util1" when src/Util1 does not exist. If src/Util1 also exists, it gives "Util2". If src/Util is a plain file rather than a folder, it also counts as taken and the result is "Util1", matching the old check's treatment of files.

Other things need updating too. The comment inside `Create` that describes the null outcome becomes false and must describe the suffixing instead, with the example updated. The class summary should mention that a taken name gets a number appended. `bindModelElement` is unaffected: it reads `nDS.Path` from the created package. That path will probably now end in the suffixed name, and that folder is what gets registered with `FolderWatcher`. One thing the helper cannot see is design packages that exist in the model but not yet on disk. The old check ignored those as well, so I leave that alone.

A test should pin down these cases. A free name passes through unchanged. A name taken by a directory gets suffix 1. A name taken by a file also gets suffix 1. When both the base and suffix 1 exist, the result is suffix 2. An empty name over an existing parent still yields null. The registration in `ModelBasicsModule` constructs the performer with no arguments, and that is unchanged.

@@ -9,10 +9,16 @@
     using Elrevia.Together.OpenAPI3.Model.Elements;
 
     /// <summary>
-    /// Creates new package (puts in ModelElementMap).
+    /// Creates new package (puts in ModelElementMap). When the requested folder name is already
+    /// taken in the parent package folder, a number is appended to it to keep it unique.
     /// </summary>
     public class CreatePackageMainPerformer : BasicCreateNodePerformer
     {
+        /// <summary>
+        /// Highest number tried when appending a suffix to a package name that is already taken.
+        /// </summary>
+        private const int MaxNameSuffix = 1000;
+
         protected override UniqueNameDescriptor Create(Entity parent, string regClass, Entity template)
         {
             DesignUniqueNameDescriptorAdapter nResult = null;
@@ -31,15 +37,11 @@
 
                 if (nNewName != null)
                 {
-                    string nDsPackageDirectory = System.IO.Path.Combine(nParentDS.Path, nNewName);
-
                     // If a file or folder with that name already exists in the parent package
-                    // folder, the name is dropped and CreatePackage receives null. For example, a
-                    // parent at src asking for Util while src/Util exists gets a null name.
-                    if (System.IO.File.Exists(nDsPackageDirectory) || System.IO.Directory.Exists(nDsPackageDirectory))
-                    {
-                        nNewName = null;
-                    }
+                    // folder, a number is appended to the name instead. For example, a parent at
+                    // src asking for Util while src/Util exists gets Util1, or Util2 if src/Util1
+                    // exists as well. Only when no free name is found does CreatePackage receive null.
+                    nNewName = GetFreePackageName(nParentDS.Path, nNewName);
                 }
 
                 bool nIsLibrary = parent.hasProperty("$libraryImport");
@@ -49,6 +51,38 @@
                 nResult = new DesignUniqueNameDescriptorAdapter(nPack, nMetaClass, null, null);
             }
             return nResult;
+        }
+
+        /// <summary>
+        /// Returns a folder name under <paramref name="parentPath"/> that no file or folder uses yet.
+        /// The requested name is kept when it is free; otherwise a number is appended to it
+        /// (Util1, Util2, ...). Returns null when no free name is found, so the caller falls back
+        /// to the name chosen by CreatePackage.
+        /// </summary>
+        private static string GetFreePackageName(string parentPath, string requestedName)
+        {
+            if (!IsPathTaken(System.IO.Path.Combine(parentPath, requestedName)))
+            {
+                return requestedName;
+            }
+            if (requestedName.Length == 0)
+            {
+                return null;
+            }
+            for (int nSuffix = 1; nSuffix <= MaxNameSuffix; nSuffix++)
+            {
+                string nCandidate = requestedName + nSuffix;
+                if (!IsPathTaken(System.IO.Path.Combine(parentPath, nCandidate)))
+                {
+                    return nCandidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsPathTaken(string path)
+        {
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
         }
 
         /// <summary>
